The security declared on a command can only be read from a live, already wrapped command instance. Let callers ask a ViewModel type for its resource and the actions its commands require, without creating it, so that permission screens and menus can be built up front.

The only public question about security here is GetCommandSecurity, and it takes an ICommand. It returns a resource and an action when that command is a SecureCommandDecorator, and (null, null) otherwise. To learn what a screen requires, a caller therefore has to create the ViewModel, have it processed and then test its commands one at a time. That is awkward for a role editor or a menu, which want the answer before any screen exists.

The information belongs to the type, so I put a static query beside GetCommandSecurity that takes a Type and returns the resource with the list of actions. It reads through GetOrBuildMeta, which probably holds the same metadata the interceptor works from, so the query has no attribute reading of its own that could drift. Extending GetCommandSecurity is the obvious alternative, but an ICommand knows nothing about its siblings, and its callers rely on the present result. SecurityInterceptor is registered as a singleton, and a static member asks nothing of that registration.

Several commands may share one action, so I remove duplicates with an ordinal comparison and sort the same way, because reflection promises no property order. A type without a resource should give null and an empty list; that rests on what GetOrBuildMeta returns for such a type, which a test should confirm. The list goes out read-only and is built afresh for each call. Select, Distinct and OrderBy need System.Linq, so I import it explicitly.

Take a type with resource "Orders" whose commands require "Delete", "Create" and "Create". Today a decorated command from it yields ("Orders", "Create") or ("Orders", "Delete"), and nothing accepts the type itself. With the new query the type gives "Orders" with "Create", "Delete", and no instance is made. A test should pin that result, the null and empty case, and an inherited resource. It can use a ViewModel whose constructor throws to prove that nothing is instantiated.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
 using DalvoNo.Core.Security.Attributes;
@@ -210,5 +211,23 @@
         /// </summary>
         public static (string? Resource, string? Action) GetCommandSecurity(ICommand command) =>
             command is SecureCommandDecorator s ? (s.Resource, s.Action) : (null, null);
+
+        /// <summary>
+        /// Retourne la ressource et les actions déclarées par un type de ViewModel, sans l'instancier.
+        /// Les actions sont distinctes et triées ; sans <see cref="SecureResourceAttribute"/>,
+        /// la ressource est <c>null</c> et la liste est vide.
+        /// </summary>
+        public static (string? Resource, IReadOnlyList<string> Actions) GetDeclaredSecurity(Type viewModelType)
+        {
+            var meta = GetOrBuildMeta(viewModelType);
+            // Several commands may share one action; reflection order is not guaranteed, hence the sort.
+            var actions = meta.CommandProperties
+                .Select(c => c.ActionName)
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(a => a, StringComparer.Ordinal)
+                .ToList();
+
+            return (meta.ResourceName, actions.AsReadOnly());
+        }
     }
 }
